Req.Notify throws away a call when the target GameObject has no notify handler for the command yet. A sender that runs before the receiver's setup, such as one that fires during its own initialisation, loses its message with no sign that anything went wrong. The unused EvtCache class suggests this was always meant to be handled. I want an opt-in way to send a notification that is held until a handler for that command registers on the object, and is then delivered once, in order. Plain Notify should keep dropping such calls. Held calls must not outlive the object, and callers need a way to discard them.

Notify today looks up gameObj in dicReqHandlerGO, then reqCmd in that object's dictionary, and calls every HandlerInfo in the list. If either lookup fails, it returns null and nothing else happens. Nothing records that the call was made. Whether a message arrives therefore depends on start-up order. When the sender runs before the receiver has called RegisterNotify, the message is gone, and neither side can tell.

The file already has the pieces of an answer. EvtCache holds a registerGO, a cmd and a datum array, which is exactly what a deferred notification needs, yet no line ever constructs one. So I am not inventing a new idea. I am wiring up the type that exists for this job and giving it a registry next to the other three.

I do not want to change Notify itself. The program uses it for transient events. ZombieAnimEvtFwd forwards OnAnimEvent, GlobalController fires RenderDestroyFx, and MainPlayerCrl sends AvatarPerformHolster. Replaying an animation event or a destroy effect long after it happened would be a bug, not a fix. So the held behaviour is a separate public method, NotifyOrCache, with the same signature shape as Notify. Notify keeps its signature, keeps always returning null, and still silently drops an undelivered call. Its doc comment stays true.

To avoid duplicating the two-level lookup, I move Notify's body into a private InvokeNotify. It returns true when a handler list for the command exists and false otherwise. Notify calls it and ignores the result. NotifyOrCache uses the result to decide between delivering now and holding the call. The replay step reuses it as well, so there is one delivery path.

Holding a call means appending an EvtCache to a list kept per GameObject in a new static dictionary, dicEvtCache. That keeps arrival order for free. When the list for an object is first created, I attach a DestroyCB delegate that removes the object's entry, the same way RegisterHandle(GameObject, ...) does. Only the creation path attaches it, so repeated held calls do not pile up delegates. Without this, calls sent to an object that is destroyed before any handler arrives would stay in a static dictionary forever.

Replay belongs in RegisterNotify, after the handler is appended and after its destroy delegate is attached. A private DeliverCachedNotify first collects the held calls whose cmd matches. It removes them from the object's list before invoking anything. Then it passes each datum array through InvokeNotify in order. Taking them out first means a handler that sends NotifyOrCache during replay cannot cause a held call to be delivered twice. Since the handler list for that command now exists, such a nested call is delivered at once rather than held.

Which handlers receive the replay? A call is only ever held when no list exists for that object and command. The first RegisterNotify for the pair creates the list and drains the held calls at once. So at replay time the list holds exactly the handler just registered. A second handler that registers for the same command later finds nothing held and gets only future calls. I state this in the doc comment: held calls are delivered once, to the first registration, and not broadcast to every later listener. Keeping history for every future registrant would turn the cache into an event log with no clear end.

The replay is synchronous and happens inside RegisterNotify. A handler can therefore run before the caller's own setup has finished. I note in RegisterNotify's summary that callers should register once they are ready to receive. Existing RegisterNotify callers such as LandObjCrl, BloodRenderer and MainPlayerAvatar are unaffected while nobody uses NotifyOrCache against their objects. With no held calls, DeliverCachedNotify returns after a failed lookup or an empty match.

Calls for a command that never gets a handler would sit until the object dies. For long-lived objects, callers need a way out. ClearNotifyCache(gameObj, reqCmd) drops the matching held calls. With reqCmd left null, it drops all of that object's held calls. It clears the list instead of removing the dictionary entry, so the DestroyCB delegate attached earlier still covers the entry. A later NotifyOrCache does not attach a second delegate.

Some edge cases stay as they are. A null gameObj throws from the dictionary lookup in NotifyOrCache, just as it already does in Notify. A call like NotifyOrCache(go, "x", null) stores a null datum and replays it as null, which matches what Notify would have passed. Iterating a handler list while a handler registers another notify for the same object and command would fail during enumeration. That is true of Notify today, and replay inherits it rather than fixing it. The datum array is stored by reference, so a caller who builds an array, passes it and then mutates it will see the mutation on replay. With params arrays built at the call site, that does not normally happen.

Take an example in the style of TurretAI's EnableInteraction with false. Say it is sent before the object's handler exists. Under the present code, Notify(go, "EnableInteraction", false) finds no entry, returns null, and the false is lost. Under the new code, NotifyOrCache(go, "EnableInteraction", false) holds one EvtCache whose datum is an array containing false. The later RegisterNotify(go, "EnableInteraction", h) calls h once with that array, and the held list for go is empty afterwards. A following NotifyOrCache(go, "EnableInteraction", true) is delivered straight to h and nothing is held.

A second example shows ordering and the single-registrant rule. NotifyOrCache(go, "A", 1), then NotifyOrCache(go, "B", 2), then NotifyOrCache(go, "A", 3) leaves three held entries in that order. RegisterNotify(go, "A", h1) calls h1 with 1 and then with 3, and leaves only the B entry. A later RegisterNotify(go, "A", h2) calls nothing. Destroying go removes the B entry through the new DestroyCB delegate, and the handler entry goes through the delegate RegisterNotify already adds.

The file header describes three registries and lists Notify among the lookups. I extend it to mention the held calls and their replay in RegisterNotify, so it does not undersell the class. EvtCache gets a short summary, since it now has a real role. No existing public name changes. Get, GetDefaut, Get<T> and both RegisterHandle overloads stay as they are, so every current caller compiles and behaves as before.

A test should pin down several things. Plain Notify before registration still delivers nothing, even after a later RegisterNotify. NotifyOrCache before registration delivers in send order, exactly once, and only to the first registrant. NotifyOrCache after registration delivers immediately and holds nothing. ClearNotifyCache with and without a command drops the right entries. Destroying the GameObject empties its held calls. Held calls for one command are not replayed when a different command registers.

@@ -3,7 +3,10 @@
  * command, one handler per command per GameObject, and lists of notify handlers per command per
  * GameObject. The Register methods fill them and give the owning GameObject's DestroyCB a delegate
  * that removes that object's entry. Get, GetDefaut, Get<T> and Notify look handlers up and call
- * them. Because the dictionaries are static, every Req instance, including Ins, shares them.
+ * them. NotifyOrCache does the same as Notify, but when the GameObject has no handler for the
+ * command yet it keeps the call in a fourth static registry, and RegisterNotify replays those
+ * calls once a handler for that command arrives. Because the dictionaries are static, every Req
+ * instance, including Ins, shares them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 			this.handlerDel = handlerDel;
 		}
 	}
+	/// <summary>
+	/// One notification that NotifyOrCache could not deliver yet, kept until a notify handler for
+	/// cmd is registered on registerGO or registerGO is destroyed.
+	/// </summary>
 	private class EvtCache {
 		public GameObject registerGO;
 		public string cmd;
@@ -39,6 +46,7 @@
 	static Dictionary<string, ReqHandler> dicReqHandler = new Dictionary<string, ReqHandler>();
 	static Dictionary<GameObject, List<HandlerInfo>> dicUniqueReqHandler = new Dictionary<GameObject, List<HandlerInfo>>();
 	private static Dictionary<GameObject, Dictionary<string, List<HandlerInfo>>> dicReqHandlerGO = new Dictionary<GameObject, Dictionary<string, List<HandlerInfo>>>();
+	private static Dictionary<GameObject, List<EvtCache>> dicEvtCache = new Dictionary<GameObject, List<EvtCache>>();
 
 	static Req ins;
 	public Req() {		
@@ -115,6 +123,15 @@
 	/// always returns null.
 	/// </summary>
 	public object Notify( GameObject gameObj, string reqCmd, params object[] data ) {
+		InvokeNotify( gameObj, reqCmd, data );
+		return null;
+	}
+
+	/// <summary>
+	/// Calls every handler for reqCmd on gameObj in registration order and reports whether a
+	/// handler list for reqCmd was found.
+	/// </summary>
+	private bool InvokeNotify( GameObject gameObj, string reqCmd, object[] data ) {
 		Dictionary<string, List<HandlerInfo>> allHandlerInfosOfGO;
 		if ( dicReqHandlerGO.TryGetValue(gameObj, out allHandlerInfosOfGO) ) {
 			List<HandlerInfo> allHandlerInfosOfCMD;
@@ -122,9 +139,52 @@
 				foreach (HandlerInfo handlerInfo in allHandlerInfosOfCMD) {
 					handlerInfo.handlerDel(data);
 				}
-			}
-		}
-		return null;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Behaves like Notify when gameObj already has a notify handler for reqCmd. Otherwise the call
+	/// is kept, in order, and delivered by the first RegisterNotify for the same gameObj and reqCmd.
+	/// Kept calls are dropped when gameObj is destroyed or ClearNotifyCache is called. Always
+	/// returns null.
+	/// </summary>
+	public object NotifyOrCache( GameObject gameObj, string reqCmd, params object[] data ) {
+		if ( InvokeNotify( gameObj, reqCmd, data ) ) {
+			return null;
+		}
+		List<EvtCache> allEvtCaches;
+		if ( !dicEvtCache.TryGetValue( gameObj, out allEvtCaches ) ) {
+			allEvtCaches = new List<EvtCache>();
+			dicEvtCache.Add( gameObj, allEvtCaches );
+			DestroyCB destroyCB = gameObj.GetComponent<DestroyCB>();
+			if (destroyCB == null) {
+				destroyCB = gameObj.AddComponent<DestroyCB> ();
+			}
+			destroyCB.AddOnDestroyCB (delegate {
+				dicEvtCache.Remove( gameObj );
+			});
+		}
+		allEvtCaches.Add( new EvtCache( gameObj, reqCmd, data ) );
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the kept calls for reqCmd on gameObj, or all of gameObj's kept calls when reqCmd is
+	/// null, without delivering them.
+	/// </summary>
+	public void ClearNotifyCache( GameObject gameObj, string reqCmd = null ) {
+		List<EvtCache> allEvtCaches;
+		if ( !dicEvtCache.TryGetValue( gameObj, out allEvtCaches ) ) {
+			return;
+		}
+		if ( reqCmd == null ) {
+			allEvtCaches.Clear();
+		} else {
+			allEvtCaches.RemoveAll( evtCache => evtCache.cmd == reqCmd );
+		}
 	}
 	/// <summary>
 	/// Dictionary.Add throws if reqCmd already has a global handler. If handlerGO is null, no
@@ -144,6 +204,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds handler for reqCmd on handlerGO. Calls kept by NotifyOrCache for the same object and
+	/// command are delivered right away, inside this call, in the order they were made, so register
+	/// once the handler is ready to receive.
+	/// </summary>
 	public void RegisterNotify(GameObject handlerGO, string reqCmd, ReqHandler handler){
 		Dictionary<string, List<HandlerInfo>> allHandlersOfGO;
 		if ( !dicReqHandlerGO.TryGetValue( handlerGO, out allHandlersOfGO ) ) {
@@ -166,7 +231,29 @@
 		destroyCB.AddOnDestroyCB (delegate {
 			dicReqHandlerGO.Remove( handlerGO );
 		});
+
+		DeliverCachedNotify( handlerGO, reqCmd );
   	}
+
+	/// <summary>
+	/// Takes the kept calls for reqCmd on handlerGO out of the cache before delivering any of them,
+	/// so none is delivered twice, then passes each one to the handlers of reqCmd in the order the
+	/// calls were made.
+	/// </summary>
+	private void DeliverCachedNotify( GameObject handlerGO, string reqCmd ) {
+		List<EvtCache> allEvtCaches;
+		if ( !dicEvtCache.TryGetValue( handlerGO, out allEvtCaches ) ) {
+			return;
+		}
+		List<EvtCache> evtCachesOfCMD = allEvtCaches.FindAll( evtCache => evtCache.cmd == reqCmd );
+		if ( evtCachesOfCMD.Count == 0 ) {
+			return;
+		}
+		allEvtCaches.RemoveAll( evtCache => evtCache.cmd == reqCmd );
+		foreach ( EvtCache evtCache in evtCachesOfCMD ) {
+			InvokeNotify( evtCache.registerGO, evtCache.cmd, evtCache.datum );
+		}
+	}
 
 	/// <summary>
 	/// Only the first registration for gameObj attaches the DestroyCB delegate, because later calls
